Most of the temple's activated state is only checked in the frames right after it happens. Nothing shows that a reload keeps what the key cutscene or the heartside switch achieved: keys consumed, relic activated, torch lit, crumblers gone, energizer solid, wall out of ice mode, switch still pressed, lighting at 0.2. Nothing shows that the one-off sounds, flag changes and cutscenes stay finished either. A second dash into a pressed switch and setting dash_dode again after reload are also barely covered. Because the session alone must rebuild the room, these are the regressions most likely to slip through.

The reload helper kills the player and waits 62 frames, and its comment warns that entity references must be fetched again afterwards. A few tests already use it to check that a fresh load comes back in the right shape. The two largest paths that set sol_activated, the key cutscene at the relic and the dash into the heartside switch, are only checked within the same load. The skip theory ends on the shared end-state check and a null KeyCutscene. The switch test ends on the torch timing and a single button_activate. After either path, nothing says what the next load of the room looks like.

That gap matters more here than for most entities. Everything the cutscene does to the world has to be rebuilt from session data on the next load: the sol_activated flag, the DoNotLoad entries for the keys and the lighting offset. A fresh SolTorch, SolCrumbler, SolEnergizer, SolWall or SolHeartsideSwitch only knows the session. If one of them reads its state only from a live event, it comes back wrong after a death. The same goes for one-off sounds and flag changes that fire from Added instead of from the activation. They would play again on every respawn.

I want one helper for what every reload after activation must show, whichever path got there. It runs the reload itself, because it also has to count selected log events before and after. The shared part is small and path-independent. sol_activated is still set. The colour grade is the sun temple one. Lighting is already at 0.2 rather than easing down from the default. The player is free in state 0. Each named event has the same count as before the reload. The caller passes the events as strings, so each test names the sounds and flag logs that belong to its own path.

Why compare counts instead of asserting Single? Because of the skip path. Skipping the key cutscene 10 frames into it may or may not play gem_get. Hard-coding a count would test the skip rather than the reload. Capturing the count first means 0 stays 0 and 1 stays 1. A regression that replays arrowblock_break on load shows up as 2 against 2 becoming 4 against 2. Under the present lines nothing compares these counts across a reload, so such a regression passes unnoticed.

I leave torch_lit out of the counted events on purpose. The torch test starts with sol_activated preset, and after a switch press it sees torch_lit exactly once. From that alone I cannot tell whether a torch built already lit logs the sound on load or only on a later press. Counting it across a reload would pin a behaviour the existing tests leave open. For the torch I assert what that test does establish for a torch built with the flag set: lit is true and the sprite plays "lit".

For the key path I write a theory over skip and no skip, placed right after the existing skip theory. The full branch mirrors the existing cutscene test. It walks right for 100 frames, steps one frame at a time until gem_get is printed, and then runs 600 more frames. The skip branch skips straight after the walk. Both must first satisfy AssertSolEndState, so the reload starts from a known good state. The reload helper then counts gem_get, arrowblock_break and "flag sol_activated set" around the reload.

After that reload the key test checks the rest against fresh references. No Key entity exists, the player leads no followers, DoNotLoad still holds 4 entries, and the relic is Activated at percent 1. Every crumbler is non-collidable, the energizer is collidable, and the torch is lit. Finally the player walks right for another 100 frames from the spawn at 40,168, the same walk that reached the relic before. This time no KeyCutscene may appear, no AbsorbOrb may exist, and the player must stay in state 0. That guards against a relic that re-arms itself because the keys are gone but the flag is ignored.

For the switch path I add a second fact after the switch test, with the same switch, torch and wall layout. It presses the switch through PressSwitch, waits 120 frames so the lighting has settled, and reloads through the helper. The helper counts button_activate and "flag sol_activated set". The fresh switch must report pressed. The fresh wall must be out of ice mode with no blocking climb blocker, have all-white tiles and carry the conveyor_idle event. Session.LightingAlphaAdd must still be 0.2 and the torch must be lit. These mirror what the existing test asserts right after the press, applied to the rebuilt entities.

The switch should also not press again when dashed into after the reload. So the new test teleports to 120,168, dashes left and waits 12 frames. It then asserts that button_activate was still logged only once. I could reuse PressSwitch here, because it calls Single on button_activate and would then be asserting the same thing the test wants.

The same blind spot exists without a reload. The current switch test presses once and never dashes at the switch again, so "Single(button_activate)" only shows that one dash gave one press. I extend its tail with a second left dash from 120,168 after the lighting has settled. button_activate must still appear once, and the switch must still sit at x 94. The press moves it 6 px left from 100, and a second dash must not push it further. This tightens a check rather than loosening it.

The heart cutscene test already reloads and sets dash_dode again. It only asserts that dash_code_complete is logged once. A cutscene that restarts without logging that line would pass. After the 60 frames following the second dash_dode, I also assert that no HeartCutscene exists and the player is in state 0. Sixty frames is enough: in the first run the cutscene existed in the same step that set the flag and held the player by 30 frames.

Take the switch case as a worked example. Today, pressing at frame N logs button_activate once, and the test ends. Under the new lines the count is 1 before the reload and must be 1 after it. A second dash, checked 12 frames later, must leave it at 1 and X at 94. If the freshly built switch read sol_activated and played its activation on Added, the helper would see 2 against 1 and fail. Take the key case with skip. AssertSolEndState passes, DoNotLoad is 4, and the reload keeps it at 4. A relic that rebuilt keys or orbs, or grabbed the player again on approach, fails the post-reload walk.

The header comment describes Reload as the way to check what the session keeps on fresh entities. I extend it to say that the activated temple and finished cutscenes are checked to come back from the session alone, without replaying their one-off sounds. That keeps the summary true. No names other files could use change. Reload, PressSwitch and the existing tests keep their behaviour. The new helper only calls members this file already calls in the same way: FramesOf, Reload, Session.GetFlag, Level.ColorGrade, Lighting.Alpha and the player's StateMachine.

What the new tests pin down, then, is that activation is idempotent across deaths. Both paths to sol_activated leave the same woken room on the next load, one-off sounds and flag logs keep their counts, the relic cannot be triggered twice, and the switch and heart cutscene stay finished. Those are the properties a future refactor of the entities' Added or Awake logic is most likely to break without any other test noticing.

@@ -5,7 +5,9 @@
  * lighting trigger. Maps are written as single-quoted JSON and turned into double quotes before
  * loading. Tests drive the player with frames, input, teleports and session flags, then find
  * sounds and flag changes by the frame number at the start of each logged line. Reload kills the
- * player so a test can check what the session keeps on freshly built entities.
+ * player so a test can check what the session keeps on freshly built entities: after either the
+ * key cutscene or the switch, the woken temple must come back from the session alone, without
+ * replaying its one-off sounds or cutscenes.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,22 @@
         // with Get, because the old references belong to the previous load.
         g.Player.Die(Vector2.Zero, true);
         g.Frames(62);
+    }
+
+    /// <summary>
+    /// Reloads an activated room and checks what every path to sol_activated must rebuild: the
+    /// flag, the temple colour grade, lighting already at 0.2 and a free player. Each text in once
+    /// must be logged as often after the reload as before it, so nothing one-off plays again.
+    /// </summary>
+    static void ReloadAwake(Game g, params string[] once)
+    {
+        int[] before = once.Select(s => FramesOf(s).Length).ToArray();
+        Reload(g);
+        Assert.True(g.Level.Session.GetFlag("sol_activated"));
+        Assert.Equal("BreezeContest2024/calsanor/suntemple", g.Level.ColorGrade);
+        Assert.Equal(0.2f, g.Level.Lighting.Alpha, 3);
+        Assert.Equal(0, g.Player.StateMachine.State);
+        Assert.Equal(before, once.Select(s => FramesOf(s).Length).ToArray());
     }
 
     [Fact]
@@ -199,6 +217,44 @@
         Assert.Null(g.Get<KeyCutscene>());
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KeyCutsceneEndStateSurvivesReload(bool skip)
+    {
+        using Game g = Map(Keys4 + Relic);
+        // Either the full cutscene as in FourKeysAtTheRelicRunTheKeyCutscene or a skip right after
+        // it starts. Both must reach the end state before the reload.
+        g.Frames(100, "right");
+        if (skip)
+            g.Step("{\"skip\": true}");
+        else
+        {
+            while (!g.Printed("gem_get"))
+                g.Frames(1);
+            g.Frames(600);
+        }
+        AssertSolEndState(g);
+        ReloadAwake(g, "gem_get", "arrowblock_break", "flag sol_activated set");
+        // The keys stay consumed and every entity is built already awake.
+        Assert.Empty(g.Level.Entities.OfType<Key>());
+        Assert.Empty(g.Player.Leader.Followers);
+        Assert.Equal(4, g.Level.Session.DoNotLoad.Count);
+        SolArtifact sol = g.Get<SolArtifact>();
+        Assert.True(sol.Activated);
+        Assert.Equal(1f, sol.ActivationPercent);
+        SolTorch torch = g.Get<SolTorch>();
+        Assert.True(torch.lit);
+        Assert.Equal("lit", torch.Get<Sprite>().CurrentAnimationID);
+        Assert.All(g.Level.Entities.OfType<SolCrumbler>(), c => Assert.False(c.Collidable));
+        Assert.True(g.Get<SolEnergizer>().Collidable);
+        // Walking back to the relic starts no second cutscene.
+        g.Frames(100, "right");
+        Assert.Null(g.Get<KeyCutscene>());
+        Assert.Empty(g.Level.Entities.OfType<AbsorbOrb>());
+        Assert.Equal(0, g.Player.StateMachine.State);
+    }
+
     [Fact]
     public void FewerThanFourKeysStartNothing()
     {
@@ -241,6 +297,8 @@
         Assert.Equal(0.4f, g.Get<SolArtifact>().heartalpha);
         g.Step("{\"flag\": \"dash_dode\", \"frames\": 60}");
         Assert.Single(FramesOf("dash_code_complete"));
+        Assert.Null(g.Get<HeartCutscene>());
+        Assert.Equal(0, g.Player.StateMachine.State);
     }
 
     [Fact]
@@ -291,6 +349,35 @@
         // The torch is 102 px from the switch: 0.64 s.
         Assert.InRange(FramesOf("torch_lit").Single() - pressed, 38, 42);
         Assert.Single(FramesOf("button_activate"));
+        // Dashing into the pressed switch again neither presses it a second time nor moves it.
+        At(g, 120, 168);
+        g.Press("dash", "left");
+        g.Frames(12);
+        Assert.Single(FramesOf("button_activate"));
+        Assert.Equal(94f, button.X);
+    }
+
+    [Fact]
+    public void PressedSwitchAndWokenWallSurviveReload()
+    {
+        using Game g = Map(Switch + ",{'name':'ObneLor/SolTorch','x':200,'y':168},{'name':'ObneLor/SolWall','x':312,'y':100,'height':24}");
+        PressSwitch(g);
+        g.Frames(120);
+        ReloadAwake(g, "button_activate", "flag sol_activated set");
+        // The fresh switch is pressed, the fresh wall is out of ice mode and the torch is lit.
+        SolHeartsideSwitch button = g.Get<SolHeartsideSwitch>();
+        Assert.True(button.pressed);
+        SolWall wall = g.Get<SolWall>();
+        Assert.False(wall.IceMode || wall.climbBlocker.Blocking);
+        Assert.All(wall.tiles, t => Assert.Equal(Color.White, t.Color));
+        Assert.Equal("event:/env/local/09_core/conveyor_idle", wall.idleSfx.EventName);
+        Assert.Equal(0.2f, g.Level.Session.LightingAlphaAdd, 3);
+        Assert.True(g.Get<SolTorch>().lit);
+        // A dash into it after the reload does not press it again.
+        At(g, 120, 168);
+        g.Press("dash", "left");
+        g.Frames(12);
+        Assert.Single(FramesOf("button_activate"));
     }
 
     [Fact]
